Fast boss attacks can pass through a target without hitting it. The hit volume spreads a fixed number of colliders over one frame of movement, so the faster it moves, the wider the gaps between them. When two frames pass without a physics step, the first frame's stretch is never tested at all.

A designer should be able to set, per volume in the inspector, the widest gap allowed along the path, with an upper limit on colliders. The whole path since the last physics step should then be covered. Volumes without the setting must behave exactly as today.

The chain is there so that a moving volume tests the path it travels and not only the spot where it ends up. SetCompoundObjPos walks the array and places member i at Vector3.Lerp(transform.position, m_BeforePos, i / Length). Member 0 sits on the current position and the others trail back towards the previous one. That is sound as long as the distance is small compared with the number of members.

The number of members comes from m_compound_cnt and is settled in InitCompoundCollider, which allocates the array once and fills it with the base object and its clones. Nothing afterwards looks at how far the volume really moved. The gap between neighbours is therefore the travelled distance divided by the array length, and it grows with speed without any bound.

Take a volume with m_compound_cnt at 3 that moves from x = 0 to x = 6 in one frame. The rates are 0, 1/3 and 2/3, so the members land at 6, 4 and 2. A small target at x = 5 is a full unit away from the nearest two. If the collider and the target together reach less than that, the attack passes straight through. A designer can raise the count, but has to guess the worst speed in advance and then pay for that many colliders at all times.

There is a second hole, and it concerns time. Trigger callbacks come from the physics step, while the placement runs once per frame, and m_BeforePos is overwritten after every placement. Suppose the volume goes from 0 to 2 in one frame and from 2 to 4 in the next, with no physics step in between. The second placement covers 2 to 4 only, and the stretch from 0 to 2 is replaced before anything tests it. With a frame rate above the fixed rate this must happen regularly.

Both holes break the same promise, that the chain covers the path between collision checks, so I want one setting to close them together. m_compound_spacing is the widest gap a designer accepts, and m_compound_max limits how many members the chain may reach for its sake. The spacing defaults to 0, which means off. Prefabs that know nothing of the field then keep their fixed count and their one-frame path.

Keeping it opt-in matters because these volumes are shared. Several boss attack scripts and a map gimmick activate them with nothing but a weapon parameter, and their hit feel has presumably been tuned against the present coverage. Activate keeps its signature and no caller has to change.

For the count, the members sit at i / Length of the distance, so the gap is exactly distance / Length and I need at least distance / spacing members, rounded up. The far end of the path needs no member of its own, since member 0 stood there at the last tested placement. With a spacing of 1 the move from 0 to 6 asks for six members, which land at 6, 5, 4, 3, 2 and 1, and the target at 5 now has one right on top of it.

The limit is applied to the ratio before it is rounded to an integer. A boss that warps across the map can produce a huge distance, and that must neither create hundreds of clones nor overflow the conversion. With the default limit of 16, a move of 40 units at a spacing of 1 gets 16 members and a gap of 2.5. That is wider than asked but still far better than three members. The limit concerns growth only, so a volume whose m_compound_cnt is already higher keeps all of its members.

I let the chain grow and never shrink it within an activation. The parent counts overlaps per collider, and a member switched off while it touches a target probably sends no exit, which would leave that count too high and could block a later hit. Spare members do no harm on a slow frame: they bunch up on a shorter path, and the counting already turns several touches into one hit. Growing also means that the cost of cloning is paid once per volume and not on every swing.

For the timing hole I need to know whether a physics step has run since the last placement. A FixedUpdate method that sets a flag would do, but BossColliderHit may have one of its own, and I would rather not risk hiding it. Time.fixedTime gives the same answer without a new Unity message: if it differs from the value stored at the last placement, a step has run since. The start of the path then moves up to m_BeforePos. Otherwise it stays where it was and the path becomes longer.

In the example with two frames, the first placement spans 0 to 2 and the second, with no step between them, spans 0 to 4. At a spacing of 1 that takes four members, at 4, 3, 2 and 1. Once a step has run, the next path starts at 4. The joined path is a straight line from its start to the current position, so a bend between the two frames is cut short. I accept that, because the present interpolation is straight as well and the joined stretch is normally only a frame or two long.

A reused volume must not inherit a path start from an earlier attack. Activate already sets m_BeforePos to the current position, so it is enough to set the stored fixed time to a negative value there. The first placement then always sees a difference and starts from m_BeforePos. While the game is paused, fixedTime stands still and the start simply waits, which is the right result.

Clones are now made in two situations, so the creation, naming and parent assignment move into one method that both use. The suffix still follows the index, so a chain that grows from three to six gets the suffixes 4, 5 and 6 after the existing 2 and 3. A member added in flight is switched on explicitly and placed in the same call, before any physics step can see it at its creation point. The header comment and the remark about spanning exactly one frame have to be updated, since they hold only without a spacing.

A test should first pin the default: with spacing 0, a count of 3 and a move from 0 to 6, there are three members at 6, 4 and 2, and a second frame without a physics step spans only its own movement. With a spacing of 1 it should check six members one unit apart, the limit at 16 for a move of 40, no loss of members on a following slow frame, and the path kept across a frame without a step. A last case should activate the volume again somewhere else and confirm that the first placement does not reach back to the old spot.

@@ -1,7 +1,8 @@
 /*
  * Provides timed boss hit volumes built on BossColliderHit. Activate enables the object with a
  * weapon parameter, builds the compound collider chain once and starts a countdown from lifeTime.
- * Update spreads the chain along the path between last frame's and this frame's position, and
+ * Update spreads the chain along the path between last frame's and this frame's position (with a
+ * spacing set, along the path since the last tested placement, adding members to fill gaps), and
  * deactivates when time runs out. Each chain member forwards trigger enter and exit to its parent,
  * which counts overlaps per collider so a target touched by several members is hit only once. Hit
  * results are copied to a ShotBullet on the parent when one was found. BossAttackHitCollection
@@ -15,6 +16,17 @@
 	public BossAttackHitCompound m_compoundColliderBase = null;
 	//! コライダー分割数
 	public int m_compound_cnt = 1;
+	//! コライダー同士の最大間隔(0以下なら分割数は固定)
+	/// <summary>
+	/// Widest gap allowed between neighbouring chain members. Above zero, the chain grows when the
+	/// volume moves fast, and its path reaches back to the last placement a physics step has tested.
+	/// </summary>
+	public float m_compound_spacing = 0.0f;
+	//! 間隔を保つために増やせるコライダーの上限数
+	/// <summary>
+	/// Limits growth only; a larger m_compound_cnt is kept as it is.
+	/// </summary>
+	public int m_compound_max = 16;
 	// ===== ここから下は編集禁止になります =====
 	private float m_time = 0.0f;
 	/// <summary>
@@ -63,6 +75,15 @@
 
 	/** 多くの当たり判定を出すために */
 	Vector3 m_BeforePos = Vector3.zero;
+	/// <summary>
+	/// Far end of the path the chain covers. Equals m_BeforePos unless a spacing is set and no
+	/// physics step has run since the last placement.
+	/// </summary>
+	Vector3 m_PathStartPos = Vector3.zero;
+	/// <summary>
+	/// Time.fixedTime at the last placement; negative when nothing has been placed since Activate.
+	/// </summary>
+	float m_placedFixedTime = -1.0f;
 	// Use this for initialization
 	void Start () {
 		//ここでTransformは入れておく
@@ -129,6 +150,8 @@
 		// stale spot.
 		m_BeforePos = transform.position;
 		m_active = true;
+		// Makes the first placement start from m_BeforePos, not from the path of an earlier attack.
+		m_placedFixedTime = -1.0f;
 		m_time = _param.lifeTime;
 		m_isHit = false;
 	}
@@ -231,13 +254,10 @@
 				m_compound_cnt = 1;
 			}
 			m_compoundColliderBase.ParentAttackHit = this;
-			string orig_name = m_compoundColliderBase.name;
 			m_compoundColliders = new GameObject[m_compound_cnt];
 			m_compoundColliders[0] = m_compoundColliderBase.gameObject;
 			for(int i = 1; i < m_compound_cnt; i++) {
-				m_compoundColliders[i] = PrefabCreate.Create(m_compoundColliderBase.gameObject, Vector3.zero, Quaternion.identity, true, transform);
-				m_compoundColliders[i].name = orig_name + (i + 1);
-				m_compoundColliders[i].GetComponent<BossAttackHitCompound>().ParentAttackHit = this;
+				m_compoundColliders[i] = CreateCompoundClone(i);
 			}
 		}
 	}
@@ -252,19 +272,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the chain member for index _i (1 or more), named after the base with suffix _i + 1.
+	/// </summary>
+	private GameObject CreateCompoundClone(int _i) {
+		GameObject clone = PrefabCreate.Create(m_compoundColliderBase.gameObject, Vector3.zero, Quaternion.identity, true, transform);
+		clone.name = m_compoundColliderBase.name + (_i + 1);
+		clone.GetComponent<BossAttackHitCompound>().ParentAttackHit = this;
+		return clone;
+	}
+
+	/// <summary>
+	/// Adds members until a path of the given length has no gap wider than m_compound_spacing, or
+	/// m_compound_max is reached. For example, a path of 6 with a spacing of 1 needs 6 members.
+	/// The chain never shrinks, because switching off a member that overlaps a target could leave
+	/// its overlap count too high.
+	/// </summary>
+	private void GrowCompoundCollider(float _distance) {
+		if(m_compound_spacing <= 0.0f || m_compoundColliderBase == null) {
+			return;
+		}
+		// Limited before rounding, so a warp over a huge distance cannot overflow the count.
+		float need_rate = Mathf.Min(_distance / m_compound_spacing, (float)m_compound_max);
+		int need_cnt = Mathf.CeilToInt(need_rate);
+		int old_cnt = m_compoundColliders.Length;
+		if(need_cnt <= old_cnt) {
+			return;
+		}
+		System.Array.Resize(ref m_compoundColliders, need_cnt);
+		for(int i = old_cnt; i < need_cnt; i++) {
+			m_compoundColliders[i] = CreateCompoundClone(i);
+			m_compoundColliders[i].active = true;
+		}
+	}
+
 	private void SetCompoundObjPos() {
 		if(m_compoundColliders != null) {
+			// With a spacing set, the path start only moves up once a physics step has tested the
+			// last placement; until then the path gets longer instead of losing its first part.
+			if(m_compound_spacing <= 0.0f || Time.fixedTime != m_placedFixedTime) {
+				m_PathStartPos = m_BeforePos;
+			}
+			GrowCompoundCollider(Vector3.Distance(transform.position, m_PathStartPos));
 			for(int i = 0; i < m_compoundColliders.Length; i++) {
 				if(m_compoundColliders[i] != null) {
-					//今の座標から以前の座標まで間(i / m_compoundColliders.Length)× 補間
+					//今の座標から開始座標まで間(i / m_compoundColliders.Length)× 補間
 					float work_rate = (float)i / (float)m_compoundColliders.Length;
-					Vector3 work_pos = Vector3.Lerp(transform.position, m_BeforePos, work_rate);
+					Vector3 work_pos = Vector3.Lerp(transform.position, m_PathStartPos, work_rate);
 					m_compoundColliders[i].transform.position = work_pos;
 				}
 			}
-			// Stored after placement, so next frame's interpolation spans exactly one frame of
-			// motion.
+			// Stored after placement, so the next path starts where this one ended. Without a
+			// spacing it spans exactly one frame of motion.
 			m_BeforePos = transform.position;
+			m_placedFixedTime = Time.fixedTime;
 		}
 	}
 }
